Adding a related row fails with the "sort_order limit exceeded" fault as soon as the largest existing sort_order is within 127 of the integer maximum, even though free values remain above it. Users are turned away while up to 127 usable positions are left.

A new row should get a sort_order above the current largest for as long as one exists. Spacing stays at 128 wherever that fits. Near the limit it may tighten, moderately at first and down to consecutive values at the very end. When the largest value is already the integer maximum, the same fault as today must still be raised.

GetNextSortOrder does one thing today: it adds 128 to currentValue inside a checked block and turns an OverflowException into an InnovatorServerException carrying the SOAP fault. GetMaxSortOrder returns whatever that method gives it, so both entry points share the same limit. The fault is therefore tied to whether a full step of 128 fits, not to whether any larger value exists.

Those are different conditions. With a currentValue of 2147483600, the sum would be 2147483728, which is past int.MaxValue at 2147483647, so the caller gets the fault. Yet 47 larger integers are still free. The message says the limit is exceeded, but what has run out is only the room for a step of that width. The error text would be accurate only for a currentValue of 2147483647 itself.

The obvious minimal remedy is to fall back straight from 128 to 1. That uses every remaining value, but it drops all spacing at once. The wide step is probably there so that a row can later be placed between two neighbours without renumbering, and I know that other code in the program reorders elements by their sort order. Halving the remaining room each time goes the other way: it keeps gaps, but from a room of 127 it reaches the end after only 8 rows. I prefer a middle course, an ordered set of steps, 128, 16 and 1, where the widest one that fits wins. From 2147483520 that gives seven values 16 apart and then fifteen consecutive ones, 22 in all, where today there are none.

Another option is to hand out a free value below the maximum once the top is crowded. I reject it because the documented promise is a value after the max, and a new row that lands in the middle of the list would be a surprise. Renumbering the existing rows is also out of place here: a method that only computes a number should not begin to change stored data.

The fit test needs some care. Computing the remaining room as int.MaxValue minus currentValue would itself overflow for a negative currentValue. Comparing currentValue with int.MaxValue minus the step avoids that, because the step is always a small positive constant. Once the comparison passes, the addition cannot overflow, so the checked block and the catch clause have no job left. OverflowException is the only thing in this code I find that needs the System import, so the import goes as well.

Results for ordinary input stay as they are. A value of 256 gives 384 under both versions, because 128 is tried first and fits. At the exact edge, 2147483519 gives 2147483647 today and continues to do so, which means the next request after it faults. I could stretch the range further by narrowing the step earlier, but that would alter a result that callers already get, so I leave it. For 2147483600 the outcome changes from the fault to 2147483616, then 2147483632 on the next call, then 2147483633.

The fault itself does not change. When no step fits, which can only happen at int.MaxValue, the code builds the same document with FaultCodes.Aras_GeneralServerFault, the same looked-up message and the same legacy text, and throws the same exception type. Callers that handle the fault need no adjustment; they only meet it later. The one thing they may notice is that neighbouring values near the limit are no longer 128 apart. Code that assumes that exact distance is unlikely, but it still has to be checked.

Several comments become wrong and have to follow. The header describes a fixed step of 128 with a fault on overflow, and the summary of GetNextSortOrder says that a value within 127 of int.MaxValue overflows. The exception entry on GetMaxSortOrder is empty, and this is a good moment to state when it is thrown, since that condition is now simple to put into words.

A test should pin down the boundaries rather than the middle. 2147483519 must give 2147483647, 2147483520 must give 2147483536, 2147483631 must give 2147483647 by a step of 16, and 2147483632 must give 2147483633. 2147483647 must throw InnovatorServerException. A negative input such as -500 giving -372 guards the comparison. Feeding each result back in from 2147483520 should yield 22 strictly rising values before the fault, which covers callers that number several rows in a row.

@@ -1,8 +1,9 @@
 /*
  * Computes sort_order values for related rows, stepping 128 past the largest existing value under
- * a given source id, and reports overflow as a server fault carrying a SOAP fault document.
+ * a given source id. Close to int.MaxValue the step narrows to 16 and then to 1, so that values
+ * are handed out for as long as a larger one exists. Once none is left, a server fault carrying
+ * a SOAP fault document is thrown.
  */
-using System;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.VisualBasic.CompilerServices;
 
@@ -10,6 +11,11 @@
 {
     internal class SortOrder : ISortOrder
     {
+        // Distances to the next sort_order, widest first. The first one that still fits below
+        // int.MaxValue is used, so the narrow ones only matter close to the limit. The last one
+        // has to be 1, otherwise free values at the very end would never be reached.
+        private static readonly int[] _sortOrderSteps = { 128, 16, 1 };
+
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
 
@@ -28,9 +34,11 @@
         /// <param name = "tableName">Table name</param>
         /// <param name = "sourceId">Source_id.</param>
         /// <returns>
-        /// Next sort_order value after the max.
+        /// Next sort_order value after the max: 128 above it, or less when the max is so close to
+        /// int.MaxValue that a step of 128 does not fit.
         /// </returns>
         /// <exception cref = "InnovatorServerException">
+        /// The max is already int.MaxValue, so no larger sort_order exists.
         /// </exception>
         public int GetMaxSortOrder(string tableName, string sourceId)
         {
@@ -53,27 +61,28 @@
         }
 
         /// <summary>
-        /// Adds 128 with overflow checking, so 256 gives 384; a value within 127 of int.MaxValue
-        /// overflows. The fault then carries the looked-up message and the legacy text "sort_order
-        /// limit exceeded", and is thrown inside an InnovatorServerException.
+        /// Adds the widest step that fits below int.MaxValue, so 256 gives 384, while 2147483600
+        /// has no room for 128 and gives 2147483616. Only int.MaxValue itself has no next value.
+        /// The fault then carries the looked-up message and the legacy text "sort_order limit
+        /// exceeded", and is thrown inside an InnovatorServerException.
         /// </summary>
         public int GetNextSortOrder(int currentValue)
         {
-            try
+            foreach (int step in _sortOrderSteps)
             {
-                checked
+                // The step is subtracted from the limit, because int.MaxValue - currentValue
+                // would overflow for a negative currentValue.
+                if (currentValue <= int.MaxValue - step)
                 {
-                    return currentValue + 128;
+                    return currentValue + step;
                 }
             }
-            catch (OverflowException)
-            {
-                var outDom = BaseXml.CreateNewXMLDocument();
 
-                Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, _errorLookup.Lookup("AddRelationshipEx_InternalErrorSortOrderLimitOver"), "sort_order limit exceeded");
+            var outDom = BaseXml.CreateNewXMLDocument();
 
-                throw new InnovatorServerException(outDom);
-            }
+            Soap.SetErrorMessage(outDom, FaultCodes.Aras_GeneralServerFault, _errorLookup.Lookup("AddRelationshipEx_InternalErrorSortOrderLimitOver"), "sort_order limit exceeded");
+
+            throw new InnovatorServerException(outDom);
         }
     }
 }
